A straight horizontal or vertical item that relies on the default hit testing cannot be picked with the mouse: its box has no height or width, so no click ever falls inside, although a selection rectangle drawn around it does find it. Very thin items are almost as hard to hit. Such items should accept clicks in a small band around them. A selection rectangle or item box with negative width or height should count as the area it spans. Items with no shape must stay unclickable, and ordinary items should respond as before.

The default click test asks whether the item's bounding rectangle contains the point. `RectangleF.Contains` takes the left and top edges as inside and the right and bottom edges as outside, so a rectangle with zero height demands a y that is at least the top and also less than the top. No number satisfies that. A perfectly horizontal or vertical item is therefore impossible to click, whatever the user does, and it fails silently because the method just returns null.

Take an item whose bounds are x 1, y 2, width 3, height 0, and a click at (2, 2), right on it. Today the check needs 2 <= 2 and 2 < 2, so the result is null. With a minimum pick size of 0.1 the clickable area becomes y from 1.95 to 2.05 with x still from 1 to 4, and the same click returns the selection item. A click at (2, 2.2) still misses, as it should.

What makes this awkward for a user is that the rectangle version disagrees. Containment between rectangles uses inclusive comparisons on both ends, so a selection rectangle from (0, 0) to (5, 5) already encloses that flat item and adds it to the hits. The item is selectable by dragging and dead to a click. That tells me the bounds themselves are fine and only the click needs a different area.

For that reason I leave `GetBoundingRectangle` alone. Padding the bounds would repair the click, but the bounds describe real extent, and callers probably use them for sizes and positions as well. Instead I add a separate `GetPickRectangle`, derived from the bounds, which only the point tests consult. It is protected and virtual, in keeping with the other members here, so an item with an unusual shape can offer another area without rewriting the test.

I widen a side only when it is shorter than the minimum, and I do it evenly on both ends so that the band stays centred on the item. Padding every item by a fixed margin would be simpler, but it would let ordinary items catch clicks outside their own edges and change who wins between neighbours. With the threshold, an item at least 0.1 wide and high keeps exactly the rectangle it has now, including the exclusive right and bottom edges.

The size itself is a judgement. Coordinates here are probably inches, which makes 0.1 a band of a twentieth of an inch to each side of a line. It does not follow the zoom, because neither the point test nor the bounds carry any scale. Passing a tolerance through would change signatures that other items override, `EntitySegment` among them, so a named constant is the proportionate choice. Whether it feels right at extreme zoom levels still has to be checked by hand.

Items without any shape need care. If an item reports `RectangleF.Empty`, widening it would create a clickable square around the origin that corresponds to nothing. I compare against `RectangleF.Empty` and return it unwidened, and it contains no point. I cannot use the `IsEmpty` property for this, because it is true whenever width or height is zero or less, which would exclude precisely the flat items I want to rescue.

That comparison has one limit: an item of zero size sitting exactly at (0, 0) looks the same as an item with no shape, so it stays unclickable as it is today. A zero-size item anywhere else becomes a 0.1 by 0.1 target. I accept this, since the bounds offer no way to tell the two cases apart and a phantom target at the origin would be worse.

Negative sizes are the other gap in the same checks. A rectangle spanned from its far corner towards lower values has a negative width and height, and `Contains` then compares against the wrong edges. With a selection rectangle of x 5, y 5, width -4, height -4 and an item at x 2, y 2, width 1, height 1, the present code needs 5 <= 2 and returns no hits. Read as the area it spans, it is x 1, y 1, width 4, height 4, and the item is inside. Callers probably turn their rectangles round beforehand, but the default should not depend on it.

The item's own box gets the same treatment, and for the click it is a necessity rather than a nicety. A width of -3 is less than 0.1, so widening without normalising first would shrink a three-unit item to a sliver. Normalising takes the smaller of the two edges and the absolute size, which returns a rectangle with positive sizes untouched. Enclosure by a selection rectangle therefore gives the same answer as now for all such input.

The two rectangle tests, `HitTest` and `HitTestOutLine`, hold the same containment expression, so I route both through one private helper, `IsEnclosedBy`. It keeps using the true bounds, not the pick area. If it used the widened one, a flat item lying near the border of a selection rectangle could drop out of a selection that encloses it today.

`IsInPolygon` moves to the pick area too. It is the same point-in-bounds check as the click, and the entity pointer operation calls it with the current mouse point, so leaving it behind would give two answers for one position. The outline test for a point needs no new logic: it forwards to `HitTest`, and I only document that, because an item with its own click test relies on the forwarding. One consequence is that a thin item in front can now take a click up to 0.05 away that used to reach the item behind it, which is the price of being pickable at all.

Tests should use a small stub item with a settable box. They should pin the flat horizontal and vertical cases on the line, just inside the band and beyond it; a thick item at its left and right edges, to show that nothing moved; an empty box clicked at (0, 0); and a box with negative width clicked in its middle. For selection rectangles, the same area given in both directions should find the same item, and an item that is only partly covered should stay out in both.

@@ -11,6 +11,13 @@
     /// </summary>
     public abstract class DrawingItem
     {
+        /// <summary>
+        /// Smallest width and height, in drawing units, that an item offers to a click.
+        /// Without it a straight horizontal or vertical item could never be hit: its bounding
+        /// rectangle has no height or no width, and such a rectangle contains no point.
+        /// </summary>
+        private const float MinimumPickExtent = 0.1f;
+
         private SelectionItem mBaseSelectionItem;
 
         public short Zorder { get; set; }
@@ -48,6 +55,50 @@
             return GetBoundingRectangle(false);
         }
 
+        /// <summary>
+        /// The area in which a click hits the item: its bounding rectangle, with a side that is too short
+        /// to be hit widened evenly at both ends. An item without a shape (RectangleF.Empty) is not widened,
+        /// so that it does not answer to clicks around the origin.
+        /// </summary>
+        protected virtual RectangleF GetPickRectangle()
+        {
+            RectangleF bounds = GetBoundingRectangle(false);
+
+            // not IsEmpty: that is also true for a flat item, which has to be widened
+            if (bounds == RectangleF.Empty)
+                return bounds;
+
+            RectangleF pick = Normalize(bounds);
+            if (pick.Width < MinimumPickExtent)
+            {
+                pick.X -= (MinimumPickExtent - pick.Width) / 2.0f;
+                pick.Width = MinimumPickExtent;
+            }
+            if (pick.Height < MinimumPickExtent)
+            {
+                pick.Y -= (MinimumPickExtent - pick.Height) / 2.0f;
+                pick.Height = MinimumPickExtent;
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// True if the whole item lies in the area, whichever corner the area was spanned from.
+        /// Uses the real bounds, not the pick rectangle, so a flat item close to the border still counts.
+        /// </summary>
+        private bool IsEnclosedBy(RectangleF area)
+        {
+            return Normalize(area).Contains(Normalize(GetBoundingRectangle(false)));
+        }
+
+        /// <summary>The area a rectangle spans, expressed with a width and height that are not negative.</summary>
+        private static RectangleF Normalize(RectangleF r)
+        {
+            float left = Math.Min(r.Left, r.Right);
+            float top = Math.Min(r.Top, r.Bottom);
+            return new RectangleF(left, top, Math.Abs(r.Width), Math.Abs(r.Height));
+        }
+
         public virtual SelectionItem GetSelectionItem()
         {
             if (mBaseSelectionItem == null)
@@ -55,19 +106,24 @@
             return mBaseSelectionItem;
         }
 
+        /// <summary>The selection item if the point lies in the item's pick rectangle, else null.</summary>
         public virtual SelectionItem HitTest(float x, float y)
         {
-            return GetBoundingRectangle(false).Contains(x, y) ? GetSelectionItem() : null;
+            return GetPickRectangle().Contains(x, y) ? GetSelectionItem() : null;
         }
 
         public virtual SelectionItemList HitTest(RectangleF rect)
         {
             SelectionItemList hits = new SelectionItemList();
-            if (rect.Contains(GetBoundingRectangle(false)))
+            if (IsEnclosedBy(rect))
                 hits.Add(GetSelectionItem());
             return hits;
         }
 
+        /// <summary>
+        /// Follows HitTest(x, y), so that an item with a click test of its own
+        /// gets the matching outline test without overriding this one too.
+        /// </summary>
         public virtual bool HitTestOutLine(float x, float y)
         {
             return HitTest(x, y) != null;
@@ -75,12 +131,13 @@
 
         public virtual bool HitTestOutLine(RectangleF r)
         {
-            return r.Contains(GetBoundingRectangle(false));
+            return IsEnclosedBy(r);
         }
 
         public virtual bool IsInPolygon(PointF p)
         {
-            return GetBoundingRectangle(false).Contains(p);
+            // the same area as HitTest(x, y), so that both agree about a mouse position
+            return GetPickRectangle().Contains(p);
         }
 
         public virtual bool IsEntity()
